A wall row always chooses the order in which it reports its walls to the building manager by comparing them with the layout it was given at initialisation. Once the row has been moved and reported, that comparison is out of date. A second move can report walls in an order where one lands on a spot its neighbour still holds, and moving back to the starting place reports nothing. The order should follow from the layout the manager was last told. A row unchanged since then reports no wall again. First-move ordering must stay as it is.

The order in which a row reports its walls matters because BuildingMoved is called once per wall, not once for the row. Partway through that loop the manager knows new coordinates for some walls and old ones for the rest. If a wall is reported onto coordinates that another wall has not yet left, the manager probably sees two buildings on one spot. GetWallEntitiesInOrderForUpdate exists to avoid that: it picks array order, reverse order, or a particular wall first.

To do that it needs to know where the manager believes the walls are. At present it uses initialPositions and initialDirection, which Init fills and which, by their own comment, are never changed afterwards. That is right for the first report. After it, the manager has been told a new layout, yet the row still measures from the old one. Nothing in UpdateManagerOfWallMoving moves the reference forward once the BuildingMoved loop is done.

Take three walls of size (2,2) in a horizontal row at (10,4), (12,4) and (14,4). The player moves the row so that the first wall is at (14,4). The displacement is (4,0), which gives reverse order, and that is correct: the last wall leaves first. The manager now knows 14, 16 and 18 on the x axis.

Next the row moves two cells left, to 12, 14 and 16. The present lines compute deltaX as 12 minus 10, which is 2, and choose reverse order again. The last wall is reported at x 16, where the manager still has the middle wall. Measured from the reported layout, deltaX is 12 minus 14, which is -2, so array order is chosen: the first wall goes to the free x 12, the second to the vacated 14, and the third to 16.

The worse case is a move back to the start. From 14 the row returns to 10, so deltaX and deltaY against the initial layout are both 0. Neither branch runs, the output stays empty, and the manager is never told. It goes on believing the row is at 14 while the walls stand at 10. With the reference at the reported layout deltaX is -4, and all three walls are reported in array order.

Rotation suffers in the same way, because initialDirection is just as stale. Suppose the same row at 10, 12 and 14 is rotated around its middle wall, which gives (12,2), (12,4) and (12,6), and is reported. If it then moves by (0,2), its direction still differs from the initial one, so the rotation branch is taken although no rotation has happened since the report. The first wall now stands on (12,4), which is index 1 in the initial positions, so wall 1 is reported first, at (12,6), where the manager still has wall 2. With an up-to-date direction this is a plain translation with deltaY 2, and reverse order is right.

The remedy is to let the reference follow what the manager has been told. The list and the direction keep their role but hold the last reported layout, starting with the one from Init. I rename them to reportedPositions and reportedDirection, because "initial" would be false after the first report. Both are private, so the rename reaches nobody else.

There is an obvious alternative in the class already: lastValidPositions and lastValidDirection. They answer a different question, though. They hold the layout a row can fall back to, and SaveValidCoords probably runs several times during editing, long before the manager hears anything. Using them as the reference would often give a displacement of zero at the moment of reporting. The manager's knowledge needs its own record.

I also considered refreshing the reference whenever the row becomes selected. That ties it to the wrong event: the row can be rotated by its owner through RotateWallRow, and a rotation made before a refresh would be swallowed without being reported. The moment the manager learns a layout is the end of the BuildingMoved loop, so that is where the reference moves, through a small SaveReportedCoords helper that Init uses too.

The helper has to run after the loop and not before it or inside it. Before it, the order would be computed against the new layout and come out empty. After the loop it reads each wall's TopLeftCoords afresh, so if BuildingMoved ever adjusts a wall, the adjusted coordinates become the reference. The call also stays inside the check for an EditableBuildingManager: with any other manager nobody has been told anything, so the reference must not move.

The rule inside the rotation branch stays. It looks odd that the index found in the position list is used as an index into wallEntities, but it is deliberate and correct: the wall recorded at that position must leave before the wall now standing there can be reported. This relies on entry i of the list belonging to wall i, which the helper keeps by clearing the list and refilling it in array order. I reword the comment to say why that wall goes first.

One effect is visible from outside. Calling UpdateManagerOfWallMoving a second time with no movement in between now calls BuildingMoved for no wall, where today a displaced or rotated row is reported in full again. Ground planes are still refreshed for every wall on each call. GetWallEntitiesInOrderForUpdate is public as well, and after a finished report it gives an empty list until the row changes. Any code that asks for the order after the report, instead of before it, still has to be checked for.

For existing callers the first report is identical, since Init records the same coordinates and direction as before. WallRowManager creates the entity, calls Init with its row entities and direction, and rotates it; none of those signatures change. Calling Init again on the same object still starts afresh, because the helper clears the list first.

A test should use a manager that records BuildingMoved calls and drive one row through two reports. The cases worth pinning are right by 4 then left by 2, which must give array order the second time; right by 4 and back, which must report all walls; and a rotation followed by a move of (0,2), which must give reverse order. A repeated report without movement should add no BuildingMoved calls, and a single first move should keep its present order.

@@ -5,7 +5,8 @@
  * steps the row checks the grid for a legal placement and either saves the layout as the new
  * last-valid one or, on drop and deselect, reverts to it. While the row is selected its walls are
  * removed from the grid. On deselect they are added back and the manager is told, in a chosen
- * order, that each wall moved.
+ * order, that each wall moved. The layout the manager was told is then the reference for choosing
+ * the order next time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,12 @@
         private List<PlayerBuildingEntity> auxiliarWallEntityList;
 
         /// <summary>
-        /// Wall positions and direction as given to Init. They are never changed afterwards and act
-        /// as the reference for choosing the notification order.
-        /// </summary>
-        private List<Point2D> initialPositions;
-        private RowDirection initialDirection;
+        /// Wall positions and direction as the manager knows them: the layout given to Init at
+        /// first, then the one from the latest finished notification. They act as the reference for
+        /// choosing the notification order and hold one entry per wall at the same index.
+        /// </summary>
+        private List<Point2D> reportedPositions;
+        private RowDirection reportedDirection;
 
         /// <summary>
         /// Layout that was last known to be placeable, one entry per wall at the same index. Drop
@@ -54,7 +56,7 @@
         {
             RowDirection = RowDirection.Invalid;
             IsSelected = false;
-            initialPositions = new List<Point2D>(84);
+            reportedPositions = new List<Point2D>(84);
             auxiliarWallEntityList = new List<PlayerBuildingEntity>(84);
         }
 
@@ -115,20 +117,17 @@
         /// <summary>
         /// Must run before any other member, because most of them index wallEntities. The walls are
         /// copied into a new array, so later changes to the caller's list do not affect the row.
-        /// The current layout becomes the initial and the last-valid one at once.
+        /// The current layout becomes the reported and the last-valid one at once.
         /// </summary>
         public void Init(IList<PlayerBuildingEntity> pWallEntities, RowDirection pDirection, BuildingManager pManager, Grid pGrid)
         {
             RowDirection = pDirection;
             lastValidDirection = RowDirection;
-            initialDirection = lastValidDirection;
             Manager = pManager;
             Grid = pGrid;
             IsSelected = false;
             IsPicked = false;
 
-            initialPositions.Clear();
-
             lastValidPositions = new Point2D[pWallEntities.Count];
 
             wallEntities = new PlayerBuildingEntity[pWallEntities.Count];
@@ -136,8 +135,9 @@
             {
                 wallEntities[i] = pWallEntities[i];
                 lastValidPositions[i] = wallEntities[i].TopLeftCoords;
-                initialPositions.Add(wallEntities[i].TopLeftCoords);
-            }
+            }
+
+            SaveReportedCoords();
 
             RecalculateSize();
         }
@@ -264,6 +264,20 @@
         }
 
         /// <summary>
+        /// Makes the current layout the reference for the next notification order. Call it only when
+        /// the manager knows this layout: at Init, and after every moved wall has been reported.
+        /// </summary>
+        private void SaveReportedCoords()
+        {
+            reportedPositions.Clear();
+            for (int i = 0; i < wallEntities.Length; i++)
+            {
+                reportedPositions.Add(wallEntities[i].TopLeftCoords);
+            }
+            reportedDirection = RowDirection;
+        }
+
+        /// <summary>
         /// Restores each wall's saved position and the saved direction. The wall meshes are rebuilt
         /// only when the direction actually changes back.
         /// </summary>
@@ -412,7 +426,8 @@
         /// <summary>
         /// Does nothing unless the manager is an EditableBuildingManager. Ground planes are updated
         /// for every wall first; then BuildingMoved is called per wall in the order from
-        /// GetWallEntitiesInOrderForUpdate.
+        /// GetWallEntitiesInOrderForUpdate. Afterwards the current layout counts as reported, so
+        /// calling this again without moving the row reports no wall a second time.
         /// </summary>
         public void UpdateManagerOfWallMoving()
         {
@@ -429,27 +444,33 @@
                 {
                     editableManager.BuildingMoved(currentWallEntity);
                 }
+
+                // Only now does the manager know the whole layout; the order above still had to be
+                // measured from the previous one.
+                SaveReportedCoords();
             }
         }
 
         /// <summary>
         /// Fills pOutput with the walls in the order the manager should process them. Any earlier
-        /// contents of pOutput are discarded.
+        /// contents of pOutput are discarded. The order is measured from the layout the manager was
+        /// last told, so the output is empty when the row has not changed since then.
         /// </summary>
         public void GetWallEntitiesInOrderForUpdate(IList<PlayerBuildingEntity> pOutput)
         {
             pOutput.Clear();
 
-            // After a net rotation, the first wall found standing on any initial position is put
-            // first, then the rest in array order. The matched position's index in
-            // initialPositions is used as the wall index. If no wall matches, all walls are output
-            // in array order.
-            if (initialDirection != RowDirection)
+            // After a net rotation since the last report, look for the first wall standing on any
+            // reported position. The matched position's index in reportedPositions is used as the
+            // wall index: the wall reported there is put first, because it has to leave before
+            // another wall can take its place. The rest follow in array order. If no wall matches,
+            // all walls are output in array order.
+            if (reportedDirection != RowDirection)
             {
                 int pivotIndex = -1;
                 foreach (PlayerBuildingEntity playerBuildingEntity in wallEntities)
                 {
-                    int index = initialPositions.IndexOf(playerBuildingEntity.TopLeftCoords);
+                    int index = reportedPositions.IndexOf(playerBuildingEntity.TopLeftCoords);
                     if (index >= 0)
                     {
                         pivotIndex = index;
@@ -472,12 +493,12 @@
             }
             else
             {
-                // Without rotation, the first wall's displacement sets the order. A negative x or
-                // y gives array order, for example (-2,0) or (2,-2). Otherwise a positive x or y
-                // gives reverse order, for example (2,0). With no displacement at all, nothing is
-                // output.
-                int deltaX = wallEntities[0].TopLeftCoords.x - initialPositions[0].x;
-                int deltaY = wallEntities[0].TopLeftCoords.y - initialPositions[0].y;
+                // Without rotation, the first wall's displacement from its reported position sets
+                // the order. A negative x or y gives array order, for example (-2,0) or (2,-2).
+                // Otherwise a positive x or y gives reverse order, for example (2,0). With no
+                // displacement at all, the manager already knows the layout and nothing is output.
+                int deltaX = wallEntities[0].TopLeftCoords.x - reportedPositions[0].x;
+                int deltaY = wallEntities[0].TopLeftCoords.y - reportedPositions[0].y;
                 if (deltaX < 0 || deltaY < 0)
                 {
                     for (int i = 0; i < wallEntities.Length; i++)
